While the detail rows of a relief item are being edited, the dialog gives no running sum of the amounts. The user has to add them up by hand, or press OK and see what comes out. Please show the current total in the dialog's title bar, after the existing title, from the moment it opens. It should follow every row that is added, changed or deleted, once that row is committed. It must count only the rows that OK would accept, so the figure on screen is the one handed back. Callers should not need to change.

The constructor fills the lookup, loads the incoming rows into the local table and keeps the shared list, and that is the end of its work. Nothing there reacts when the rows change later, so the title that is set at opening stays fixed for as long as the dialog is open. Someone entering several amounts sees each one but never their sum. The sum matters, because the user control that opens this dialog writes qzgdzcjszjtjjeHJ into a cell of its own form afterwards.

The title bar is the natural place for the figure. It is already there, it needs no new control and no layout work in the designer half of the form, and it stays in view while the grid scrolls. A grid footer summary is the obvious alternative, but a plain column sum would also count rows that OK leaves out. In the OK handler a row whose code cell does not split into exactly two parts on '|' is skipped, and the comment beside it says such a row adds nothing to the total. A footer that disagreed with the result would be worse than no figure at all.

So the rule for which rows count has to be shared. I move the split into a small helper that returns the two parts, or null when the cell does not hold a pair, and let both OK and the new total use it. OK then skips on null where it now skips on a length other than 2. For a cell holding "A|B" it still gets "A" and "B" in the same order, so the assignments that follow need no change.

For the trigger I listen to the table and not to the grid. RowChanged fires when a row is added or its edit is committed, and RowDeleted fires when one is removed, whichever button or handler causes it. Hooking the grid's cell event would need a separate call for every way a row can be deleted, and a new row is not yet in the table while its cells are being filled. The price is that the title moves when the row is committed, not on each keystroke, which seems right for a total. I subscribe after the load, so opening the dialog computes the figure once instead of once per incoming row.

Deletion needs care. While RowDeleted is being raised, the row may still be found in the collection, and reading a cell of a deleted or detached row throws. The loop therefore skips rows in either state before it looks at the code cell. That keeps the total correct whether the table drops the row before or after it raises the event.

Take two rows, "A|B" with 100 and "C|D" with 50.5. Today the title is the bare title for the item. With the change it ends in （合计：150.50） under a culture that uses a point for decimals. Deleting the second row brings it to （合计：100.00）. Now add a row with an empty code cell and an amount of 30: splitting the empty text gives one part, so OK skips it today and will go on skipping it, and the title stays at 100.00.

An empty table, including the one that probably results from a null incoming list, shows 0.00. A blank amount goes through Report.ToDecimal, which probably treats it as zero; that is worth confirming. The N2 format rounds only what is displayed, so an amount with more than two decimals is still carried in full in the value handed back. The base title is kept in its own field, because appending to Text each time would pile up one total after another.

A test should open the form with two rows and check the title, then change an amount, add a row and delete one, checking after each step that the old total is replaced. It should also include a row without a code pair and compare the title with qzgdzcjszjtjjeHJ after OK. The constructor's parameters and the public members touched here stay as they are, so existing callers compile unchanged.

@@ -33,6 +33,11 @@
         private string ewbhmc;
 
         /// <summary>
+        /// Title of the dialog without the running total that UpdateTitle appends.
+        /// </summary>
+        private string baseTitle = String.Empty;
+
+        /// <summary>
         /// Kept from the constructor so SetLookUp can build its date filter.
         /// </summary>
         private string _gjz = String.Empty;
@@ -107,6 +112,12 @@
             SetLookUp();
             LoadData(xmGridlbVO);
             All = AllGridlbVO;
+
+            // Subscribed after the load, so the incoming rows are totalled once, not once per row.
+            baseTitle = Text;
+            DataTableMX.RowChanged += DataTableMX_RowChanged;
+            DataTableMX.RowDeleted += DataTableMX_RowChanged;
+            UpdateTitle();
         }
 
 
@@ -169,6 +180,36 @@
             result = xmGridlbVO;
         }
 
+        /// <summary>
+        /// Splits the code cell into code and matter code; null when it lacks exactly one '|'.
+        /// </summary>
+        private static string[] SplitCodePair(DataRow row)
+        {
+            string[] parts = row["ssjmxzDm"].ToString().Split('|');
+            return parts.Length == 2 ? parts : null;
+        }
+
+        /// <summary>
+        /// Shows the total of the rows that OK would accept behind the dialog title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            decimal total = 0;
+            foreach (DataRow row in DataTableMX.Rows)
+            {
+                // The cells of a row that is just being deleted can no longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                if (SplitCodePair(row) == null) continue;
+                total += Report.ToDecimal(row["qzgdzcjszjtjje"]);
+            }
+            Text = baseTitle + "（合计：" + total.ToString("N2") + "）";
+        }
+
+        private void DataTableMX_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void stateButtonExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -185,11 +226,10 @@
                 xmGridlbVO one = new xmGridlbVO();
                 one.ewbhmc = ewbhmc;
                 one.ewbhgjz = ewbhgjz;
-                string value = row["ssjmxzDm"].ToString();
-                string[] newssjmxzdm = value.Split('|');
+                string[] newssjmxzdm = SplitCodePair(row);
                 // A row whose code cell is empty or lacks exactly one '|' is skipped, so it adds
                 // nothing to the total and meets none of the checks.
-                if (newssjmxzdm.Length != 2) continue;
+                if (newssjmxzdm == null) continue;
 
                 // "A|B" splits into code A and matter B.
                 one.ssjmxzDm = newssjmxzdm[0];
